The battle can only be played by touch: the attack, skill, mount and weapon-change buttons are reached only through touches, and the items only through the HUD's own buttons. In the editor or on a desktop build there is no quick way to fight, which makes trying out levels, waves and gauges slow. Keyboard play is wanted. A key should press each of those four HUD buttons exactly as a touch on it does, and further keys should spend the health, skill and knight items. Keys should do nothing while the game or its input is paused.

Today the only input the controller routes is touch. Each frame, `Update` calls `_CheckTouch`, which skips everything unless the HUD exists. It then takes each touch that begins this frame, asks `m_pHUD.CheckButton` which button lies under it, and switches on the answer. Button 1 calls `OnAttackBtnClick`, 2 calls `OnSkillBtnClick`, 3 calls `OnKnightBtnClick` and 7 calls `OnChangeBtnClick`. Every other number falls through, because the item buttons (4-6) and the shop button (8) are the HUD's own GUI buttons and the stick's area (10) belongs to the Joystick. Nothing in the controller reads the keyboard. Without a touch screen, none of these actions can be reached from here.

I want key presses to enter through the same door as touches, not to invent a second path. For the four buttons, that means calling the same HUD handlers the touch switch calls. The HUD probably does more there than just forwarding, since it calls `DoAttack`, `DoSkill`, `DoSwitch` and `DoChangeWeapon` on us. Calling those directly would skip whatever the HUD does for a real press. So I pull the switch out into a `_PressButton(int)` helper that both the touch loop and the keyboard use. The helper keeps exactly cases 1, 2, 3 and 7, so a touch answer of 4, 8 or 10 is still ignored. That matters: dispatching 4-6 from the touch loop would double-fire items the HUD already handles.

The items are different. The HUD's GUI buttons for them end up calling `DoUseHealthItem`, `DoUseSkillItem` and `DoUseKnightItem` here. The item keys therefore call those public methods directly. They already do the right thing on their own: `_UseItem` refuses when the equipped item's count is zero, so nothing heals and no effect plays. That also means the item keys don't need the HUD. Only the button keys are gated on `m_pHUD`, matching the early return in `_CheckTouch`.

I keep the bindings as a pair of parallel arrays, `BUTTON_KEYS` with J, K, L and Q and `KEY_BUTTONS` with 1, 2, 3 and 7, plus three `KeyCode` constants for the items on 1, 2 and 3. That keeps the bindings in one place next to the other constants and makes the mapping to HUD button numbers explicit. A dictionary would work too, but the file's constants are plain fields and the lists are tiny. I leave WASD and the arrows alone because movement belongs to the Joystick, which is not this class's business.

Pausing needs a decision. The touch loop does not look at `IsPauseInput`, probably because the HUD or `SuperCharController` checks it further down. The item methods, however, spend an item and heal or fill a gauge with no such check, and a key reaching them during a pause would change the game behind the pause screen. So `_CheckKeys` returns at once when `IsPauseInput` is true, which covers both the paused game and paused input.

Two examples. Pressing K in the editor today does nothing at all. With the new lines, `_CheckKeys` finds K at index 1 of `BUTTON_KEYS` and presses button `KEY_BUTTONS[1]`, which is 2. That calls `m_pHUD.OnSkillBtnClick()`, the same as touching the skill button. Pressing 1 with no health item left today does nothing either. Afterwards it calls `DoUseHealthItem`, `_UseItem` sees a count of zero and returns false, and HP, the item map and the effects stay untouched. With two items, the count drops to one, HP is raised by `MaxHP` and `OnSFXHealth` is sent.

The class comment says the controller routes each new touch to the HUD's buttons. I widen it to mention key presses. The comment above `_CheckTouch` stays true, since touches still go to the button under them and 4-6, 8 and 10 are still left to their owners. `Update` gains one call to `_CheckKeys` right after `_CheckTouch`, so a key and a touch in the same frame are handled in that order, before `_CheckWave`.

A test should pin down a few things. A touch that `CheckButton` answers with 4 still triggers nothing. Each button key reaches the same HUD handler as its number. An item key with a zero count leaves the item map unchanged. No key does anything while `IsPauseInput` is true. No public member changes, so callers such as the HUD's calls to the `Do*` methods keep working as they are.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// The battle: makes the saved player's fighter, routes each new touch to the HUD's buttons and carries out the
+// The battle: makes the saved player's fighter, routes each new touch and key press to the HUD's buttons and carries out the
 // player's actions (attack, skill, mounting, weapon change, items), the combo and the gauges.
 public class MainController : MonoBehaviour
 {
@@ -25,6 +25,14 @@
 	private Dictionary<CCharacterAttr, CMonsterEntry> m_mapEnemy = new Dictionary<CCharacterAttr, CMonsterEntry>();	// the enemies alive and their monster kind (none for a PvP enemy)
 
 	private const float COMBO_TIME = 3f;	// a combo ends this long after its last hit
+
+	// Keyboard play for the editor and desktops: the keys of the attack, skill, mount and weapon change buttons (the
+	// HUD's 1, 2, 3 and 7) and of the health, skill and knight items.
+	private static readonly KeyCode[] BUTTON_KEYS = { KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.Q };
+	private static readonly int[] KEY_BUTTONS = { 1, 2, 3, 7 };
+	private const KeyCode HEALTH_ITEM_KEY = KeyCode.Alpha1;
+	private const KeyCode SKILL_ITEM_KEY = KeyCode.Alpha2;
+	private const KeyCode KNIGHT_ITEM_KEY = KeyCode.Alpha3;
 
 	private CMainPlayer m_PC = null;
 	private CNPCPlayer m_pFriend = null;	// the companion, when a friend is saved
@@ -191,6 +199,7 @@
 	void Update()
 	{
 		_CheckTouch();
+		_CheckKeys();
 		_CheckWave();
 
 		// Mounted, the knight gauge runs down; empty, the player gets off the horse.
@@ -231,14 +240,42 @@
 		{
 			if (touch.phase != TouchPhase.Began)
 				continue;
-			switch (m_pHUD.CheckButton(touch.position.x, Screen.height - touch.position.y))
+			_PressButton(m_pHUD.CheckButton(touch.position.x, Screen.height - touch.position.y));
+		}
+	}
+
+	// The HUD's attack (1), skill (2), mount (3) and weapon change (7) buttons; other numbers are not ours.
+	void _PressButton(int button)
+	{
+		switch (button)
+		{
+		case 1: m_pHUD.OnAttackBtnClick(); break;
+		case 2: m_pHUD.OnSkillBtnClick(); break;
+		case 3: m_pHUD.OnKnightBtnClick(); break;
+		case 7: m_pHUD.OnChangeBtnClick(); break;
+		}
+	}
+
+	// The keys pressed this frame, not while the game or its input is paused: the button keys press the HUD's buttons
+	// as a touch would, the item keys spend their item.
+	void _CheckKeys()
+	{
+		if (IsPauseInput)
+			return;
+		if (m_pHUD)
+		{
+			for (int i = 0; i != BUTTON_KEYS.Length; ++i)
 			{
-			case 1: m_pHUD.OnAttackBtnClick(); break;
-			case 2: m_pHUD.OnSkillBtnClick(); break;
-			case 3: m_pHUD.OnKnightBtnClick(); break;
-			case 7: m_pHUD.OnChangeBtnClick(); break;
+				if (Input.GetKeyDown(BUTTON_KEYS[i]))
+					_PressButton(KEY_BUTTONS[i]);
 			}
 		}
+		if (Input.GetKeyDown(HEALTH_ITEM_KEY))
+			DoUseHealthItem();
+		if (Input.GetKeyDown(SKILL_ITEM_KEY))
+			DoUseSkillItem();
+		if (Input.GetKeyDown(KNIGHT_ITEM_KEY))
+			DoUseKnightItem();
 	}
 
 	// The camera follows the fighter the player drives.
